The save/load slot panel gives no trace of what controller input did. Nothing shows which slot the panel moved to, or when a direction was taken but nothing changed. Confirm can also be pressed with no slot picked, or while the confirm button is still hidden, and nothing warns about it. Log slot changes, cancel and confirm, with a warning for those two confirm cases.

Controller input in `Update` works indirectly. A direction does not set `_choose` itself. It presses the `UI_Button` of a child of `_8icon` at an offset from `_choose`: `_choose` for right, `_choose-2` for left, `_choose-5` for up and `_choose+3` for down. That button then writes `_choose` from the icon's name. `Joystick1Button0` presses `_confirm`'s `UI_Button` without any check, and `UI_Button` passes `_choose.ToString()` straight to `_void_save`. So when navigation lands on the wrong slot, or a save goes to slot "0", the only evidence is the final value of `_choose`. There is no record of which input caused it, or whether the panel thought a slot was chosen at all.

I keep the diagnostics out of the four direction branches. Rewriting each branch to log its own target would touch almost all of `Update` and tie the log text to the offset arithmetic. Instead I capture `_choose` and `_canHandle` at the top of the frame and compare them at the end. `StartCoroutine("_IE_canHandle")` runs up to its first yield at once, so `_canHandle` is already false by the end of the frame in which a direction was taken. The icon press probably sets `_choose` synchronously, since `UI_Button` reads it immediately for saving. That leaves three cases at the end of the frame. If `_choose` differs, I log the move together with the icon child count, which helps when the layout does not match the hard-coded bounds 8, 1, 4 and 5. If input was taken but `_choose` did not change, I log that nothing moved.

Confirm gets its own message before `_mouseDown()`, including the slot and `_SaveOrLoad`. A warning goes out when `_choose` is 0, because `OnEnable` resets it to 0 and `_void_save` would then receive "0". A second warning covers the case where `_confirm` is not `activeSelf`. `OnEnable` hides it, so a press before any slot is picked skips the visible button. Both are only warnings, and the press still happens as today, so behaviour and the `_choose` values the menu tests assert stay the same. Cancel through `Joystick1Button1` gets one line naming the slot at close.

Here are some examples. Right after opening, `_choose` is 0. Pressing right presses child 0, which probably sets `_choose` to 1. Today nothing is printed; now "slot 0 -> 1" appears. At `_choose` 8, right fails `_choose < 8`, but the cooldown still starts. Now this logs that direction input at slot 8 moved nothing, where today it is silent. Pressing `Joystick1Button0` right after opening logs a warning that no slot is chosen, and then presses confirm as before.

A diagonal stick can fire a horizontal and a vertical branch in the same frame. The end-of-frame comparison then shows only the net move, which is acceptable for a trace. A test could check that after a right press from 0, `_choose` is still what the existing assertions expect, so the logging changes no state.

@@ -49,12 +49,28 @@
 
     void Update()
     {
+		// State before this frame's input, compared at the end of Update to log what the input did.
+		int _chooseBefore = _choose;
+		bool _couldHandle = _canHandle;
 		if (Input.GetKeyDown(KeyCode.Joystick1Button1))
 		{
+			Debug.Log("UI_save: closed by Joystick1Button1 at slot " + _choose);
 			gameObject.SetActive(false);
 		}
 		if(Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
+			if (_choose == 0)
+			{
+				Debug.LogWarning("UI_save: confirm pressed with no slot chosen (_choose is 0), _SaveOrLoad=" + _SaveOrLoad);
+			}
+			else if (!_confirm.activeSelf)
+			{
+				Debug.LogWarning("UI_save: confirm pressed while confirm is hidden, slot " + _choose + ", _SaveOrLoad=" + _SaveOrLoad);
+			}
+			else
+			{
+				Debug.Log("UI_save: confirm slot " + _choose + ", _SaveOrLoad=" + _SaveOrLoad);
+			}
 			_confirm.GetComponent<UI_Button>()._mouseDown();
 		}
 		if (_canHandle)
@@ -102,6 +118,14 @@
 
 			}
 		}
+		if (_choose != _chooseBefore)
+		{
+			Debug.Log("UI_save: slot " + _chooseBefore + " -> " + _choose + " (icon children: " + _8icon.transform.childCount + ")");
+		}
+		else if (_couldHandle && !_canHandle)
+		{
+			Debug.Log("UI_save: direction input at slot " + _choose + " moved nothing");
+		}
 
     }
 	void OnDisable()
